Battle events about actors (joining the scene, moving, turning, casting, taking damage or buffs, and so on) are lost when they arrive before the battle screen has subscribed, for example while its scene is loading. The screen then starts with actors missing or in the wrong place. Loading code should be able to have these events wait, then get them in arrival order once the screen is ready, or drop them if the battle is abandoned. A subscriber that throws during delivery must not cost the events behind it. Battle-wide notices such as end, kick or lock still arrive at once, and nothing changes unless waiting is requested.

Every battle raiser here has the same body: copy the event's delegate into h, call it if it is not null, and otherwise do nothing. For a screen that is already up, this is right. For a screen that is still being built, it means the event vanishes, and the comment above the events says so outright: a reply that arrives before a screen subscribes is not replayed later.

For most replies that is tolerable, because a screen can probably read the current state when it opens. Battle events about actors are different, because they are steps in a sequence. RoleMove carries a list of points for one actor, ActorTurnDirection an angle and a speed, AnimationDamage a single hit. If the first few are missed, later ones build on a scene that never saw them.

Take a concrete run with no subscribers yet. The handlers call NotifyRoleAddToScene(a), then doRoleMove with points p1 and p2 for a, then doActorTurnDirection(a, 90, p2, 5). Under the present lines h is null three times and all three calls return without effect. A screen that subscribes a moment later knows nothing of a, and the next damage event refers to an actor it never added.

With waiting switched on first, the same three calls put three entries in a queue. The screen subscribes and then asks for release, and it receives the actor, the move with p1 and p2, and the turn with 90 and 5, in that order. If waiting was never switched on, battleHeld is false, each raiser falls through to the same two statements as before, and the result is what it is today.

I considered remembering only the last value of each event and handing it to new subscribers. That suits a list or a status, but not these events: two actors joining would collapse into one, and the order between a join and a move would be gone. It would also need custom add accessors in place of field-like events. A single queue across the actor events keeps both count and order.

Each queue entry calls the raiser again with its original arguments instead of storing the delegate found on arrival. That matters, because on arrival the delegate is typically null, which is the whole problem. Going back through the raiser means subscribers are looked up at delivery, and the null check and argument order stay in one place per event.

I keep the flag and the queue on the instance, beside the event delegates, and reach them through Instance as the raisers already do. If the singleton is ever replaced, the pending events go with the subscribers they were waiting for. The check on battleHeld comes before anything is allocated, and the closure is built inside the HoldBattleEvent helpers, so frequent events such as moves cost no extra garbage in normal play. The helpers come in the four arities these events need: one, two, four and five arguments.

Not every battle raiser should wait. NotifyBattleLeave, DoBattleEndNotify and DoBattleKickNotify say something about the battle as a whole, and so do the lock and trigger notices. The code doing the loading needs to hear of an end or a kick immediately, since that is when it should stop loading and throw the pending events away. Holding them would hide the one signal that ends the wait. The reply handling code raises the kick, end, trigger and lock notices, and that keeps working as it does now. The price is that an end notice can overtake held damage, which I state in the comments.

Release has some corners. It clears the flag first, so that entries reach their subscribers instead of queueing themselves again. If a subscriber raises another battle event while handling one, that nested event runs at once, ahead of the entries still waiting. That is the order live play gives too, because a nested raise completes before the next reply is handled. If a subscriber asks for waiting again in the middle of release, the loop stops and the remainder stays queued ahead of anything new.

Exceptions need care. Live, a throwing subscriber costs only the later subscribers of that one event, and the next reply is still raised. A plain loop would leave the rest of the queue stranded with the flag off, and new live events would overtake it. So the finally block switches waiting back on whenever entries remain. With three entries queued and the first one throwing, the exception reaches whoever asked for release, two entries stay in order, and a second release carries on with them. The failed entry is not retried, because some of its subscribers may already have run.

Dropping the events empties the queue and ends the wait together. Leaving the flag on after dropping would silently swallow the next battle's events into a queue that nobody is watching. Switching waiting on twice is harmless: the flag is already true and the queue is untouched.

Held arguments are references, just as they are when delivered directly. The comment on doRoleMove already says subscribers get the caller's list and not a copy, and a queued move keeps that promise. The new consequence is that a handler which reuses one list or data object between replies would alter an event that is still waiting. Whether any reply handler does so has to be checked before a screen relies on this. I also assume release runs on the same thread as the raisers, which is probably the case, since subscribers run inside the raiser's call today.

Several comments would become false if left alone. The opening comment says subscribers run before the raiser returns, the events comment says nothing is replayed, and the note over the battle raisers says subscribers run inside the caller's call. Each gets the exception spelled out. The note on EnterBattleScene is the natural place to tell loading code when to start waiting. I do not switch waiting on inside EnterBattleScene itself, because existing screens never ask for release and would simply stop receiving actor events.

Tests should pin down the three-event run above: nothing is delivered while waiting, then all three arrive in order to a subscriber added in between. Further cases should cover a kick arriving at once during the wait, a drop followed by a live event that gets through, a throwing subscriber followed by a second release, and a renewed wait requested during release. One last case should confirm that without any request for waiting, a raise with a subscriber is still synchronous.

@@ -5,7 +5,9 @@
  * singleton through Instance, copies the event's delegate into a local, and invokes it only when
  * it is not null, passing its arguments through unchanged. Subscribers run synchronously, in the
  * order they subscribed, before the raiser returns; an exception thrown by one stops the later
- * ones and reaches the caller.
+ * ones and reaches the caller. The battle raisers that carry an actor or handle data are the one
+ * exception: after HoldBattleEvents they queue the event instead, and its subscribers run later,
+ * inside ReleaseBattleEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     #region 事件
     /// <summary>
     /// Every event below has exactly one raiser further down; a raiser with no subscribers does
-    /// nothing, so a reply that arrives before a screen subscribes is not replayed later.
+    /// nothing, so a reply that arrives before a screen subscribes is not replayed later, unless it
+    /// is a battle event that HoldBattleEvents made wait.
     /// </summary>
     public event Action<GameActor> RoleAddToScene;
     public event Action<GameActor> BattlePlayerExitResult;
@@ -179,6 +182,67 @@
     public event Action<List<SellLog>> StallGetLogResult;
     #endregion
 
+    #region 战斗事件暂存
+    /// <summary>
+    /// True while battle events wait. Kept on the instance, next to the event delegates, so the
+    /// queue goes away together with the subscribers it waits for.
+    /// </summary>
+    private bool battleHeld;
+    /// <summary>
+    /// Waiting battle events, oldest first. Each entry calls its raiser again with the same
+    /// arguments, so subscribers are looked up on delivery and not on arrival.
+    /// </summary>
+    private readonly Queue<Action> heldBattleEvents = new Queue<Action>();
+
+    /// <summary>
+    /// Makes the battle events that carry an actor or handle data wait until ReleaseBattleEvents or
+    /// DiscardBattleEvents. Battle-wide notices (leave, end, kick, lock, trigger) are still raised
+    /// at once and may overtake waiting events. Calling it twice is the same as calling it once.
+    /// </summary>
+    public static void HoldBattleEvents() { Instance.battleHeld = true; }
+    /// <summary>
+    /// Ends the wait and delivers the waiting events in the order they arrived. A subscriber that
+    /// calls HoldBattleEvents meanwhile stops the delivery and keeps the rest waiting. An exception
+    /// from a subscriber reaches the caller; the rest keeps waiting and a second call goes on with it.
+    /// </summary>
+    public static void ReleaseBattleEvents()
+    {
+        var handler = Instance;
+        handler.battleHeld = false;
+        try
+        {
+            while (!handler.battleHeld && handler.heldBattleEvents.Count > 0)
+            {
+                var raise = handler.heldBattleEvents.Dequeue();
+                raise();
+            }
+        }
+        finally
+        {
+            // Events left over must not be overtaken by new ones, so those have to queue up too.
+            if (handler.heldBattleEvents.Count > 0) handler.battleHeld = true;
+        }
+    }
+    /// <summary>
+    /// Ends the wait and drops the waiting events, for a battle that is abandoned while loading.
+    /// </summary>
+    public static void DiscardBattleEvents()
+    {
+        var handler = Instance;
+        handler.heldBattleEvents.Clear();
+        handler.battleHeld = false;
+    }
+
+    /// <summary>
+    /// One overload per argument count in use. The closures are created here and not in the raisers,
+    /// so a raiser allocates nothing extra while no wait is on.
+    /// </summary>
+    private static void HoldBattleEvent<T1>(Action<T1> raiser, T1 a) { Instance.heldBattleEvents.Enqueue(() => raiser(a)); }
+    private static void HoldBattleEvent<T1, T2>(Action<T1, T2> raiser, T1 a, T2 b) { Instance.heldBattleEvents.Enqueue(() => raiser(a, b)); }
+    private static void HoldBattleEvent<T1, T2, T3, T4>(Action<T1, T2, T3, T4> raiser, T1 a, T2 b, T3 c, T4 d) { Instance.heldBattleEvents.Enqueue(() => raiser(a, b, c, d)); }
+    private static void HoldBattleEvent<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> raiser, T1 a, T2 b, T3 c, T4 d, T5 e) { Instance.heldBattleEvents.Enqueue(() => raiser(a, b, c, d, e)); }
+    #endregion
+
     #region 登录
     /// <summary>
     /// Copying the event into h before the null check means an unsubscribe between the check and
@@ -266,7 +330,9 @@
     #region 任务
     public static void doRaidListResult(List<Raid> raidList) { var h = Instance.RaidListResult; if (h != null) h(raidList); }
     /// <summary>
-    /// Raises EnterBattleResult, though the method name does not say so; pass the task id.
+    /// Raises EnterBattleResult, though the method name does not say so; pass the task id. A
+    /// subscriber that goes on loading the scene after it returns can call HoldBattleEvents first,
+    /// and ReleaseBattleEvents once the battle screen has subscribed.
     /// </summary>
     public static void EnterBattleScene(int taskID) { var h = Instance.EnterBattleResult; if (h != null) h(taskID); }
     /// <summary>
@@ -298,15 +364,32 @@
     #region 战斗
     /// <summary>
     /// Battle raisers below run their subscribers inside the caller's call, so a slow subscriber
-    /// delays whatever the calling reply handler does after raising.
-    /// </summary>
-    public static void NotifyRoleAddToScene(GameActor actor) { var h = Instance.RoleAddToScene; if (h != null) h(actor); }
-    public static void NotifyBattlePlayerExit(GameActor actor) { var h = Instance.BattlePlayerExitResult; if (h != null) h(actor); }
-    public static void NotifyAnimationDamage(AttackHandleData data) { var h = Instance.AnimationDamage; if (h != null) h(data); }
+    /// delays whatever the calling reply handler does after raising. Those that check battleHeld
+    /// only queue the event while a wait is on; the others are always raised at once.
+    /// </summary>
+    public static void NotifyRoleAddToScene(GameActor actor)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(NotifyRoleAddToScene, actor); return; }
+        var h = Instance.RoleAddToScene; if (h != null) h(actor);
+    }
+    public static void NotifyBattlePlayerExit(GameActor actor)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(NotifyBattlePlayerExit, actor); return; }
+        var h = Instance.BattlePlayerExitResult; if (h != null) h(actor);
+    }
+    public static void NotifyAnimationDamage(AttackHandleData data)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(NotifyAnimationDamage, data); return; }
+        var h = Instance.AnimationDamage; if (h != null) h(data);
+    }
     /// <summary>
     /// The buffed actor comes first and the attacker second.
     /// </summary>
-    public static void NotifyBattleBuff(GameActor actor, GameActor attacker) { var h = Instance.BattleBuff; if (h != null) h(actor, attacker); }
+    public static void NotifyBattleBuff(GameActor actor, GameActor attacker)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(NotifyBattleBuff, actor, attacker); return; }
+        var h = Instance.BattleBuff; if (h != null) h(actor, attacker);
+    }
     public static void NotifyBattleLeave() { var h = Instance.BattleLeaveResult; if (h != null) h(); }
     public static void DoBattleEndNotify() { var h = Instance.BattleEndResult; if (h != null) h(); }
     public static void DoBattleKickNotify() { var h = Instance.BattleKickNotify; if (h != null) h(); }
@@ -315,27 +398,52 @@
     /// </summary>
     public static void DoBattleLockNotify(bool isLock, int lockTime) { var h = Instance.BattleLockNotify; if (h != null) h(isLock, lockTime); }
     public static void DoBattleTriggerNotify(int triggerID) { var h = Instance.BattleTriggerNotify; if (h != null) h(triggerID); }
-    public static void doAttackSingResult(SingHandleData data) { var h = Instance.AttackSingResult; if (h != null) h(data); }
-    /// <summary>
-    /// The move list is the caller's object; subscribers get the same reference, not a copy.
-    /// </summary>
-    public static void doRoleMove(List<ServerPoint> moveList, GameActor actor) { var h = Instance.RoleMove; if (h != null) h(moveList, actor); }
+    public static void doAttackSingResult(SingHandleData data)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(doAttackSingResult, data); return; }
+        var h = Instance.AttackSingResult; if (h != null) h(data);
+    }
+    /// <summary>
+    /// The move list is the caller's object; subscribers get the same reference, not a copy. That
+    /// holds for a waiting move too, so the caller must not reuse the list before it is delivered.
+    /// </summary>
+    public static void doRoleMove(List<ServerPoint> moveList, GameActor actor)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(doRoleMove, moveList, actor); return; }
+        var h = Instance.RoleMove; if (h != null) h(moveList, actor);
+    }
     /// <summary>
     /// Angle and speed are both int; keep them in this parameter order when calling.
     /// </summary>
-    public static void doActorTurnDirection(GameActor actor, int angle, ServerPoint point, int speed) { var h = Instance.ActorTurnDirection; if (h != null) h(actor, angle, point, speed); }
+    public static void doActorTurnDirection(GameActor actor, int angle, ServerPoint point, int speed)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(doActorTurnDirection, actor, angle, point, speed); return; }
+        var h = Instance.ActorTurnDirection; if (h != null) h(actor, angle, point, speed);
+    }
     /// <summary>
     /// Five arguments pass straight through; animeStateID precedes loopTime.
     /// </summary>
-    public static void doAnimationPlayResult(GameActor actor, int animeStateID, int loopTime, ServerPoint point, ServerAngle angle) { var h = Instance.AnimationPlayResult; if (h != null) h(actor, animeStateID, loopTime, point, angle); }
+    public static void doAnimationPlayResult(GameActor actor, int animeStateID, int loopTime, ServerPoint point, ServerAngle angle)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(doAnimationPlayResult, actor, animeStateID, loopTime, point, angle); return; }
+        var h = Instance.AnimationPlayResult; if (h != null) h(actor, animeStateID, loopTime, point, angle);
+    }
     /// <summary>
     /// Arguments in the same order as ActorStiffNotify: actor, angle, point, time, stiff type.
     /// </summary>
-    public static void doActorStiffNotify(GameActor actor, int angle, ServerPoint point, int time, e_type_stiff type) { var h = Instance.ActorStiffNotify; if (h != null) h(actor, angle, point, time, type); }
+    public static void doActorStiffNotify(GameActor actor, int angle, ServerPoint point, int time, e_type_stiff type)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(doActorStiffNotify, actor, angle, point, time, type); return; }
+        var h = Instance.ActorStiffNotify; if (h != null) h(actor, angle, point, time, type);
+    }
     /// <summary>
     /// Monster first, then the anime id, as MonsterPartDestroyResult declares.
     /// </summary>
-    public static void NotifyMonsterPartDestroy(GameActor monster, int animeID) { var h = Instance.MonsterPartDestroyResult; if (h != null) h(monster, animeID); }
+    public static void NotifyMonsterPartDestroy(GameActor monster, int animeID)
+    {
+        if (Instance.battleHeld) { HoldBattleEvent(NotifyMonsterPartDestroy, monster, animeID); return; }
+        var h = Instance.MonsterPartDestroyResult; if (h != null) h(monster, animeID);
+    }
     #endregion
 
     #region 城市
